Enum properties in an uploaded entity only accept numbers. A client that sends a member name, such as "Red" instead of 0, makes the whole request fail with a FormatException. Names should be accepted too, ignoring letter case, and still be stored as the same integer value. Numbers must keep working as before. A name the enum does not define should still fail, now with an ArgumentException.

BuildUploadEntityDict reads the upload JSON token by token. It matches each property name against UploadEntityType and converts the value to the property's type. For enums it runs Convert.ToInt32(propertyValue.ToString()), so only a number or a numeric string gets through. JSON clients often write enums by name, because that is readable. Any such request throws inside UploadEntityDict. That breaks UploadKey and everything else that reads the dictionary, even when the enum property has nothing to do with what the handler needs.

The new behaviour keeps the stored shape exactly as it is: the dictionary still holds an int for enum properties. Code that reads UploadEntityDict probably casts or compares those values as integers, and storing the enum itself would break that quietly. So the conversion tries int.TryParse on the trimmed text first. That is the same parse Convert.ToInt32 does for a string, so every input that worked before gives the same number. Only when that fails is the text read as a member name, with Enum.Parse and ignoreCase set to true, and the result is turned into an int with Convert.ToInt32. Calling Enum.Parse alone would also accept digits, but sending numbers through the int path first leaves the old numeric behaviour untouched. I put the logic in a small private helper beside StringOrNull so the already long branch chain in BuildUploadEntityDict stays readable. The comment on the enum branch also has to be fixed, because it currently promises that a name throws FormatException.

Some edge cases. A JSON number token arrives as a long, and its ToString gives digits, so it takes the int path as before. A JSON null never reaches the enum branch, because the null check comes earlier. Enum.Parse accepts a comma-separated list of members, so a [Flags] enum can be sent as "Read, Write" and is stored as the combined value. A name the enum does not define now throws ArgumentException instead of FormatException. That is the one difference a caller could notice, and the request still fails just as it did.

For an entity whose enum property has members Red = 0, Green = 1 and Blue = 2: {"color":"2"} gives 2 today and still gives 2. {"color":"Red"} throws FormatException today and gives 0 afterwards. {"color":"green"} gives 1 because case is ignored. {"color":"Purple"} throws ArgumentException.

A test should cover four things. Numeric strings and numeric tokens give the same ints as before. Names in any letter case map to their values. A flags combination is summed. An unknown name still throws rather than being stored.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Converts an uploaded enum value to its integer value. Numbers and numeric strings are
+        /// read as before; any other text is taken as a member name, ignoring letter case, so
+        /// "Red" and "red" both give the value of the member Red.
+        /// </summary>
+        int EnumToInt32(Type enumType, object a)
+        {
+            string txt = a.ToString().Trim();
+            int number;
+            if (int.TryParse(txt, out number)) return number;
+            // Enum.Parse also accepts a comma-separated list of [Flags] members and throws
+            // ArgumentException for a name the enum does not define.
+            object parsed = Enum.Parse(enumType, txt, true);
+            return Convert.ToInt32(parsed);
+        }
+
+        /// <summary>
         /// Maps each JSON property that matches a public instance property of UploadEntityType to a
         /// value converted to that property's type. Each entry is keyed by the property's declared
         /// name, so {"uploadkey":"k"} is stored under "UploadKey".
@@ -220,10 +236,10 @@
                         }
                         else if (targetType.IsEnum)
                         {
-                            // Enums are stored as their integer value, so the JSON must carry a
-                            // number or a numeric string; "2" gives 2, while a name such as "Red"
-                            // throws FormatException.
-                            propertyValue = Convert.ToInt32(propertyValue.ToString());
+                            // Enums are stored as their integer value; the JSON may carry a
+                            // number, a numeric string or a member name, so "2" gives 2 and "Red"
+                            // gives the value of the member Red.
+                            propertyValue = EnumToInt32(targetType, propertyValue);
                         }
                         else
                         {
